PMSendQueue keeps a single file compress processor for the whole queue. Several screens set their own before they enqueue, and a PM that is still waiting is sent with whichever processor was set last, not the one its own screen supplied. An attachment can therefore be handled by a processor belonging to another screen.

Let a caller hand over a processor together with the PM when calling EnqueuePMTask, and have that PM sent with it whatever is set afterwards. Callers that enqueue only a PM, and SetCompressProcess itself, must keep working exactly as today.

The queue sends in the background, so there is a gap between the moment a PM is enqueued and the moment it is sent. What the queue stores for that gap is only the PM: the field is a Queue<PM>, and EnqueuePMTask puts the bare pm into it. The processor lives somewhere else, in the public field mFileCompressProcess, and the worker reads that field when it calls SendPMWithAttachment. So the two things that belong together for one send are recorded at different times and joined only at the end.

That would be harmless if one owner set the processor once. It is not how the program uses it. The inner browser sets a new AppFileCompressProcess built around itself and then enqueues, the info detail screen sets its own object and enqueues, and the video recorder does the same with a third. All of them go through PMSendQueue.GetInstance(), so they all write the same field, and the last writer wins for every PM still waiting.

Take a concrete order of events. Screen one calls SetCompressProcess with P1 and enqueues PM a and PM b. While a is being sent, screen two calls SetCompressProcess with P2 and enqueues PM c. Under the present lines a has already gone out with P1, but b is dequeued later, the worker reads mFileCompressProcess and finds P2, and b is sent with P2. Nothing signals this, because from the queue's point of view P2 is simply the current processor.

The cure is to let the processor travel with the PM. I add a second form of EnqueuePMTask that takes the PM and an IFileCompressProcess, and I make the queue hold a small private entry, QueuedPM, with both. If screen one enqueues a and b with P1 as the second argument, then b carries P1 in its entry, and the later P2 in the shared field has no influence on it. PM c, enqueued with P2, gets P2.

The tempting shortcut is to leave the signatures alone and have the one-argument EnqueuePMTask copy mFileCompressProcess at enqueue time. That would repair the order above without touching any caller, but it also changes what existing calls get. A caller that enqueues first and sets the processor a moment later is served today if the worker has not yet reached its PM; with a copy taken at enqueue time it would receive the older processor or null. The PM holders enqueue curPm without setting anything in the same breath, so I do not want to guess which processor they count on. An explicit second argument keeps the old contract intact and makes the new one a deliberate choice.

Another route would be a dictionary from the PM's Guid to its processor, beside the queue. I reject it because the same PM can be enqueued again under the same Guid, and then two waiting items would fight over one slot, and somebody has to clean the dictionary after each send. An entry in the queue has neither problem: it arrives and leaves with the PM, and two entries for one PM can carry different processors.

Null needs a defined meaning. I let it stand for "no processor of its own", so the worker falls back to the shared field. The one-argument method then becomes a plain call to the two-argument one with null, and the saving, the state change and the scheduling exist only once. The cost is that a caller cannot use the second argument to say that no processor at all must be used while a shared one is set. Nothing I know of asks for that, and the parameter comment states the fallback openly.

The moment of the fallback matters as much as the fallback itself. The worker raises Sending first and evaluates the processor argument after it. I keep the read of the shared field at that same point, directly before the send call, so that a handler which sets a processor while OnSending runs still has its effect on a PM without its own. With S1 shared at enqueue time and S2 shared at send time, a PM enqueued alone goes out with S2 under the present lines and with S2 under the new ones.

On the worker side the dequeue now yields an entry or null. An empty queue still gives null and still breaks out of the loop, so the end condition there reads the same with a different variable. A null PM cannot end up inside an entry, because EnqueuePMTask assigns pm.SendState before anything reaches the queue, and that assignment already fails on a null argument. Right after the null check I take the PM back out into a local called pm, so the key, the events and the send call keep using the name they use now.

Locking does not need to change. The entry is created and enqueued inside the existing lock on lockobj, after the PM has been saved as Sending, and it is taken out under the same lock. Its two properties have private setters that only the constructor uses, so once the worker holds an entry nobody can swap the processor under it. The shared field remains as unsynchronised as it is, which is one more reason for a screen with its own processor to pass it along.

One consequence deserves a thought: an entry keeps its processor alive while the PM waits. The browser's processor is built from the screen itself, so a waiting PM probably keeps that screen in memory until its turn comes. That is inherent in the request, since the PM can only be sent with that object if the object still exists. The shared field already holds on to the last processor set, so the kind of cost is known, and here it ends once the worker has moved on from the entry.

Resending is a limit I accept. When a PM fails and a holder enqueues it again with the PM alone, the new entry has no processor of its own and takes the shared one, as today. Remembering the first processor beyond the send would mean keeping references around for PMs that may never be retried. A screen that resends and has a processor can hand it over again.

The comments have to follow the behaviour. The opening description says the worker uses the processor given to SetCompressProcess, which would now be only half true, and the notes on the field and on SetCompressProcess should say that they concern PMs without their own. The existing screens need no change to compile, since both the one-argument call and SetCompressProcess keep their signatures; moving them over to the new form is separate work, and until then they still share one processor.

A test should pin down three things. With a first send held open, a PM enqueued with P1 and followed by SetCompressProcess(P2) must reach the send call with P1. A PM enqueued alone in the same situation must reach it with P2, which guards against someone later moving the fallback to enqueue time. And passing null explicitly must behave like the one-argument call. PMBL is reached through GetInstance, so observing the send call probably needs a processor double that records its use, and how to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Sends queued PM objects in the background. EnqueuePMTask marks each PM as Sending, saves it
  * locally, adds it to the shared queue and schedules StartTask on the thread pool. The static
  * requestCount lets only one worker drain the queue at a time; any other worker returns at once.
- * For each PM the worker raises OnSending, awaits SendPMWithAttachment with the processor given to
- * SetCompressProcess, and raises OnSuccessed or OnFailed from the result. When the queue is empty
+ * For each PM the worker raises OnSending, awaits SendPMWithAttachment, and raises OnSuccessed or
+ * OnFailed from the result. A PM enqueued together with its own compress processor is sent with that
+ * one; any other PM is sent with the processor last given to SetCompressProcess. When the queue is empty
  * the worker frees its slot and schedules itself again if PMs arrived meanwhile and BreakTask has
  * not cleared mDoTask.
  */
@@ -49,7 +50,11 @@
         //自定义短信发送中事件
         //建立默认的事件handler--PMSendingEvent   
         public event PMSendingEvent OnSending;
-        //文件压缩处理器
+        /// <summary>
+        /// 文件压缩处理器
+        /// Shared by all PMs that were enqueued without a processor of their own. It is read when
+        /// such a PM is sent, so the value set last applies to every one of them still waiting.
+        /// </summary>
         public IFileCompressProcess mFileCompressProcess;
         private static PMSendQueue mSendQueue = null;
         /// <summary>
@@ -64,9 +69,32 @@
             return mSendQueue;
         }
         /// <summary>
+        /// 队列项
+        /// A waiting PM together with the compress processor it was enqueued with. Both are fixed
+        /// when the entry is created, so a later SetCompressProcess cannot change them.
+        /// </summary>
+        private class QueuedPM
+        {
+            /// <summary>
+            /// The PM to send; never null.
+            /// </summary>
+            public PM Pm { get; private set; }
+
+            /// <summary>
+            /// The processor for this PM only, or null when the shared one is to be used.
+            /// </summary>
+            public IFileCompressProcess FileCompressProcess { get; private set; }
+
+            public QueuedPM(PM pm, IFileCompressProcess fileCompressProcess)
+            {
+                Pm = pm;
+                FileCompressProcess = fileCompressProcess;
+            }
+        }
+        /// <summary>
         /// 请求队列
         /// </summary>
-        Queue<PM> mRequestQueue;
+        Queue<QueuedPM> mRequestQueue;
         /// <summary>
         /// Cleared by BreakTask and read after each PM and before rescheduling, so the current PM
         /// still finishes and any remaining PMs stay queued.
@@ -75,13 +103,15 @@
 
         public PMSendQueue()
         {
-            mRequestQueue = new Queue<PM>();
+            mRequestQueue = new Queue<QueuedPM>();
         }
 
         /// <summary>
         /// 设置压缩处理器
-        /// </summary>
-        /// <param name="fileCompressProcess"></param>
+        /// Sets the shared processor. It also applies to PMs that are already waiting, except for
+        /// those enqueued with a processor of their own.
+        /// </summary>
+        /// <param name="fileCompressProcess">The processor for PMs without their own</param>
         public void SetCompressProcess(IFileCompressProcess fileCompressProcess)
         {
             mFileCompressProcess = fileCompressProcess;
@@ -89,9 +119,25 @@
 
         /// <summary>
         /// 短信发送队列
+        /// The PM is sent with the shared processor that is set at the time of sending.
         /// </summary>
         /// <param name="pm"></param>
         public void EnqueuePMTask(PM pm)
+        {
+            EnqueuePMTask(pm, null);
+        }
+
+        /// <summary>
+        /// 短信发送队列(指定压缩处理器)
+        /// Use this when the processor belongs to the caller, for example to one screen: the PM
+        /// keeps it while waiting, whatever other callers pass to SetCompressProcess meanwhile.
+        /// The shared processor is left as it is.
+        /// </summary>
+        /// <param name="pm"></param>
+        /// <param name="fileCompressProcess">
+        /// The processor for this PM only; null means the shared one set at the time of sending
+        /// </param>
+        public void EnqueuePMTask(PM pm, IFileCompressProcess fileCompressProcess)
         {
             // The worker dequeues under the same lock, so it only sees a PM after it has been
             // saved as Sending.
@@ -100,7 +146,7 @@
                 //变更发送状态为正在发送
                 pm.SendState = SendState.Sending;
                 PMBL.GetInstance().SavePMToDBLocal(pm, true, true);
-                mRequestQueue.Enqueue(pm);
+                mRequestQueue.Enqueue(new QueuedPM(pm, fileCompressProcess));
                 // Every enqueue schedules a worker; while one is running the extra ones exit and
                 // the running one takes the new PM.
                 ThreadPool.QueueUserWorkItem((o) => { StartTask(); });
@@ -168,27 +214,31 @@
                         Interlocked.Increment(ref requestCount);
                     }
                 }
-                PM pm;
+                QueuedPM queued;
                 do
                 {
                     // 将请求出队
-                    pm = null;
+                    queued = null;
                     lock (lockobj)
                     {
                         // An empty queue yields null, which ends the loop.
-                        pm = mRequestQueue.Count > 0 ? mRequestQueue.Dequeue() : null;
-                    }
-                    if (pm == null)
+                        queued = mRequestQueue.Count > 0 ? mRequestQueue.Dequeue() : null;
+                    }
+                    if (queued == null)
                     {
                         break;
                     }
+                    var pm = queued.Pm;
                     var key = pm.Guid;
                     try
                     {
                         //发送中状态
                         this.Sending(key, "发送中", pm);
                         //提交消息
-                        var apit = await PMBL.GetInstance().SendPMWithAttachment(pm, this.mFileCompressProcess, true);
+                        // The PM's own processor comes first. The shared one is read only now, not
+                        // at enqueue time, so a processor set while the PM waited still counts.
+                        var fileCompressProcess = queued.FileCompressProcess ?? this.mFileCompressProcess;
+                        var apit = await PMBL.GetInstance().SendPMWithAttachment(pm, fileCompressProcess, true);
                         //处理消息
                         if (apit.Ret == 0)
                         {
